The optional fourth port of a TTM02E unit disappears from the port list and the edit dialogs when the metadata used at construction lacks the plug-in type, even if the config passed in later carries it. The network version has the same gap: without a system description at construction, a serial plug-in always gets the smaller set of options. When the construction metadata lacks either value, take it from the config passed in, so users can see and edit the port that is really fitted. Values the metadata did supply must keep winning, and a missing config must still be tolerated when listing ports.

The unit learns two things about itself only in its constructor: the plug-in type under output.plugin.type.1 and the network version parsed from snmp.sysDescr. Each is read only if the metadata contains its key. If it doesn't, plugin stays at Plugin.NONE and version stays at 0, and nothing looks for them again. Both methods that depend on these values are handed a config, and a value that arrives there is ignored.

The effect is quiet. With NONE the switch in GetPortsInfo matches no case, so the list ends after the TTL, fiber and alarm entries, and GetPortsEditDialogs likewise builds no fourth tab. Nothing tells the user that a plug-in is fitted but was unknown at the moment the object was built. With version at 0, a serial plug-in gets the mask without bit 1024, because 0 is below the threshold of 51208706.

Units are built as new TTM02E(config) or new PTPTranslator(config), from a single set. Probably that set is often complete and often the same one passed to the methods later, in which case nothing is wrong today. The gap matters when the object is made from an early or partial set and the dialogs are opened with a fuller one. Whether that happens often still has to be checked, but the class is given the information and should use it.

I want the metadata to remain the first authority and the config to fill only what was missing. The opposite order, letting the config always win, would alter what existing units show whenever the two sets disagree, and nothing in this class says which is fresher. Filling gaps only is the compatible choice: any unit whose metadata carried both keys gets exactly the ports and masks it gets now.

To fill gaps I need to tell "not supplied" apart from "supplied as nothing". Plugin.NONE cannot serve as that signal, because the metadata may carry the key with the number for NONE, and that is a real answer meaning no plug-in. The same goes for a parsed version of 0. So the constructor records, for each value, whether its key was present. A nullable plugin field would say it more compactly, but plugin is protected and changing its type could break a derived class, so I keep both fields as they are and put a private flag beside each.

The lookup itself can either store what it finds or work it out per call. Storing would make the first config seen decide for every later one, and a call to list ports would silently alter the object. I prefer to resolve on each call: FittedPlugin(config) and NetVersion(config) return the stored value when the metadata supplied it, otherwise the config's value, otherwise the stored default. The object then stays as constructed, and the same config always gives the same answer while its contents do not change.

Consistency between the two methods deserves care, since the dialog code reads info[3] inside the plug-in cases. If only the dialog switch consulted the config, a serial plug-in found there could index a fourth entry that the list never added. Both switches therefore go through FittedPlugin with the config their method receives, and the header comment needs to state that this is what keeps info[3] safe.

Null is the other trap. The port entries and switch in GetPortsInfo use no config at all, so a caller could be passing null there without harm. Once the switch looks in the config, that would throw, so both lookups treat a null config as one that has no key and fall back to the stored value. I keep this check out of the constructor, where null metadata fails at the first ContainsKey today and should go on failing rather than produce a unit that knows nothing.

Take metadata with neither key, and a config whose plug-in number is the one for Plugin.SERIAL and whose description parses to 51208706. Under the present lines plugin is NONE, there are three entries, and the serial tab is never built. Under the new ones FittedPlugin returns SERIAL, the list gains its "Opt" serial entry, and NetVersion returns 51208706, which meets the inclusive threshold, so the tab is built with mask 8191.

The two values are also independent. If the metadata names SERIAL but has no description, the tab exists today with mask 7167. With a config description that parses to 51208706 it becomes 8191, while one that parses to 51208705 leaves it at 7167. With no description in either set the version is still 0 and the mask is still 7167, so the smaller set remains the cautious default.

The reading of each value should live in one place, because the constructor and the fallback must treat the same key identically: the cast from UInt32 to Plugin, and the parse of the description. Two small static readers and two key constants cover that. The description from a config is parsed only when a serial tab is being built and the metadata had none. A malformed one would probably behave there as it does at construction, and I leave that handling alone. An unlisted plug-in number from the config still matches no case and adds neither port nor tab.

Tests should pin the order of authority first: a plug-in in both sets with different numbers must follow the metadata, and metadata that explicitly says NONE must not be overridden. Then come the fallback for each of the AM, TTL, high-voltage and serial kinds, checking that the list and the tabs both grow to four, and the mask on either side of 51208706. A null config passed to GetPortsInfo should still yield three entries when no plug-in is known. Finally, calling with a full config and then an empty one should show the fourth port only in the first result, which proves nothing is remembered between calls.

@@ -1,10 +1,10 @@
 /*
  * Describes a unit with a TTL output, a fiber transmit output and a sync alarm relay, plus an
  * optional fourth port whose kind depends on a plug-in type read from the metadata at
- * construction. The constructor also keeps the network version parsed from the SNMP description,
- * which later selects the serial option mask. GetPortsEditDialogs uses the same switch on the
- * plug-in as GetPortsInfo, so info[3] is read only when a fourth entry was added. PTPTranslator
- * reuses all of this unchanged.
+ * construction, or from the config passed in when the metadata did not carry it. The network
+ * version parsed from the SNMP description, which selects the serial option mask, is found the
+ * same way. GetPortsEditDialogs and GetPortsInfo resolve the plug-in from the same config, so
+ * info[3] is read only when a fourth entry was added. PTPTranslator reuses all of this unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +18,36 @@
     class TTM02E : SpecificProduct
     {
         /// <summary>
-        /// Stays 0 when snmp.sysDescr is absent, which selects the smaller serial mask.
+        /// Stays 0 when the metadata lacks snmp.sysDescr; NetVersion then looks in the config.
         /// </summary>
         private uint version;
 
         /// <summary>
-        /// NONE is kept when the metadata lacks the plug-in key; NONE and any unlisted number add
-        /// no fourth port or tab.
+        /// NONE is kept when the metadata lacks the plug-in key; FittedPlugin then looks in the
+        /// config. NONE and any unlisted number add no fourth port or tab.
         /// </summary>
         protected Plugin plugin = Plugin.NONE;
+
+        // True when the metadata carried the value, so that the config never overrides it.
+        private readonly bool pluginKnown;
+        private readonly bool versionKnown;
+
+        private const string PluginKey = "output.plugin.type.1";
+        private const string DescriptionKey = "snmp.sysDescr";
 
 
         public TTM02E(KavSet metadata)
         {
-            if (metadata.ContainsKey("output.plugin.type.1"))
-                plugin = (Plugin)metadata["output.plugin.type.1"].UInt32;
+            if (metadata.ContainsKey(PluginKey))
+            {
+                plugin = ReadPlugin(metadata);
+                pluginKnown = true;
+            }
 
-            if (metadata.ContainsKey("snmp.sysDescr"))
+            if (metadata.ContainsKey(DescriptionKey))
             {
-                var breakdown = new ClockConnectionInfo.NewVersionBreakdown(metadata["snmp.sysDescr"].String);
-                version = breakdown.netVersion;
+                version = ReadVersion(metadata);
+                versionKnown = true;
             }
         }
 
@@ -47,7 +57,7 @@
             InfoList.Add(new PortInfo(PortType.OUTPUT, "TTL", null));
             InfoList.Add(new PortInfo(PortType.OUTPUT, R.S("port_designator.tx_fiber", "Tx (FIBER)"), null));
             InfoList.Add(new PortInfo(PortType.RELAY, "ALM", R.S("porttype.alarm.sync", "Sync")));
-            switch (plugin)
+            switch (FittedPlugin(config))
             {
                 case Plugin.SERIAL:
                     InfoList.Add(new PortInfo(PortType.SERIAL, "Opt", R.S("porttype.serial", "Serial String")));
@@ -79,12 +89,12 @@
             tabControls.Add(new PulsePort(info[1].ToString(), config, change, 2, false, null));
             tabControls.Add(new AlarmNoConfigPort(info[2].ToString(), config, change, UserTabControl.AlarmType.non_holdover));
 
-            switch (plugin)
+            switch (FittedPlugin(config))
             {
                 case Plugin.SERIAL:
                     // The two masks differ only in bit 1024: 8191 at or above the version
-                    // threshold, and 7167 below it.
-                    if (version >= 51208706)
+                    // threshold, and 7167 below it or when no version is known.
+                    if (NetVersion(config) >= 51208706)
                         tabControls.Add(new SerialPort(info[3].ToString(), true, 3 | 4 | 8 | 16 | 32 | 64 | 128 | 256 | 512 | 1024 | 0x0800 | 0x1000, config, change));
                     else
                         tabControls.Add(new SerialPort(info[3].ToString(), true, 3 | 4 | 8 | 16 | 32 | 64 | 128 | 256 | 512 | 0x0800 | 0x1000, config, change));
@@ -106,6 +116,41 @@
             return tabControls;
         }
 
+        /// <summary>
+        /// The plug-in from the metadata if it was given there, otherwise the one in the config.
+        /// The config may be null; the result is not kept for later calls.
+        /// </summary>
+        private Plugin FittedPlugin(KavSet config)
+        {
+            if (pluginKnown || config == null || !config.ContainsKey(PluginKey))
+                return plugin;
+
+            return ReadPlugin(config);
+        }
+
+        /// <summary>
+        /// The network version, looked up in the same order as the plug-in; 0 when neither the
+        /// metadata nor the config has a description.
+        /// </summary>
+        private uint NetVersion(KavSet config)
+        {
+            if (versionKnown || config == null || !config.ContainsKey(DescriptionKey))
+                return version;
+
+            return ReadVersion(config);
+        }
+
+        private static Plugin ReadPlugin(KavSet source)
+        {
+            return (Plugin)source[PluginKey].UInt32;
+        }
+
+        private static uint ReadVersion(KavSet source)
+        {
+            var breakdown = new ClockConnectionInfo.NewVersionBreakdown(source[DescriptionKey].String);
+            return breakdown.netVersion;
+        }
+
 
     }
 
